The repudiation form carries on whatever happens. A letter is generated even when the save fails, a failed request can still be reported as saved, a missing date crashes after the form is gone, and each new letter can reopen viewers for earlier ones. Regenerated letters also lack the logo.

Keep the form open until both dates are chosen and the final date is not before the notification date. Report a save, single or batch, from its own reply only. After a failed single save, give the reason, offer a retry and produce no letter. Show each letter once, always with the logo, and explain when the employee's details are not loaded.

The route from the repudiation form to its letter has four steps: click Next, save, read the reply, write the PDF. At present no step depends on the one before it having worked. I want each step to start only when the previous one has succeeded, and I want the user to be told when it has not.

The worst gap is in SaveRepudiationCompleted. It works out whether rows were inserted or updated, but uses the answer only to adopt a new record's ID and choose the window text. After savewindow.CloseSave() it goes straight on to set PDFSharp.filepath and generate the letter. For a new record whose save is refused, repudiationid stays null, so the user reads "Failure: ..." and is then handed temp_repudiation_.pdf, a formal letter for something that was never stored.

The success test itself can also be wrong. operationresult is replaced only when e.Error is null and the request was not cancelled, yet RowsInserted and RowsUpdated are read from it regardless. Suppose one instance saves successfully with RowsInserted at 1, and its next save ends in a network error. The old result is still there, so the present lines say "Saved." for a request that never got an answer. With the new lines the error branch never consults operationresult, and the window shows "Failure: " followed by the error's message.

SaveRepudiationsCompleted carries the same test on the same possibly stale object, so I put the judgement in one method, FinishSave, and both handlers call it. It returns whether this reply reports a stored row and hands back the reason if not. The batch handler ignores the return value, because its caller is still notified through RequestCompleted with the same null arguments. I leave operationresult itself untouched on an error: resetting it would change what Result gives to callers, and fixing the report does not need that.

When a single save fails, just stopping would be safe but unkind. By then the form is hidden, and the main window's NextClicked handler has already taken the control out of its panel, so the typed details would be out of reach. The values do survive in the record's fields, because Save copies them there before sending. That makes a retry cheap: I split the sending part of Save into SendSave and call it again if the user answers Yes. It does not touch the controls, so it does not matter that the form has gone.

A retry has one honest risk. If the request reached the server and only the reply was lost, sending a new record again may store it twice. I can't settle that from the client, so I don't retry automatically, and the question says there is no confirmation of the save rather than claiming that nothing was stored. The user sees the reason and decides.

A related case needs checking against the server: saving an existing record with nothing altered. If the server counts only rows whose values changed, such a save probably reports zero updates. The present code already labels that a failure but still produces the letter, whereas afterwards it will not. CreatePDF remains the way to get the letter for a record already stored, so nothing is lost for good, but it is worth trying by hand.

Next has an ordering problem. It hides the form, raises NextClicked and only then calls Save, which reads SelectedDate.Value on both pickers. Clear either picker and Save throws an InvalidOperationException once the form has already disappeared. I move the check ahead of hide(), so an incomplete form stays on screen with a message and NextClicked is not raised. Save makes the same check for anyone calling it directly; after a successful check in Next it passes silently the second time.

I also refuse a final date earlier than the notification date, since a letter with those dates contradicts itself. With a notification date of 2024-03-05 and a final date of 2024-03-01, the present code formats and sends both; the new check answers that the final date cannot be before the notification date. Equal dates pass, and I compare only the Date parts so that a time of day on either value can't cause a false refusal. A stored record that already has its dates reversed will have to be corrected before it is saved again, which seems right. I don't require details text, because nothing here says that an empty one is wrong.

The letter step has its own fault. PDFSharp.Saved is reached through the type name, so every record shares it, and each letter adds PDFSharp_Saved without ever taking it off. Take record 42 and then record 43. When the second letter is saved, the handler of 42 runs as well: it closes its old progress window and opens a viewer titled with the first employee's name, but on PDFSharp.filepath, which by then ends in temp_repudiation_43.pdf. That is one person's title over another person's letter. If other documents raise the same event, as they probably do, they would trigger it too.

So the handler now detaches itself first, and GenerateLetter removes any leftover subscription before adding one. If CreateRepudiation throws, the handler is removed, the progress window is closed, and the exception goes on exactly as it does today. I also keep the path and title in fields of the record, so the viewer no longer depends on whatever the shared path holds by the time the event arrives. What this does not solve is two letters being generated at the same moment, since the event does not say whose file is finished; that would need a change in PDFSharp itself.

CreatePDF repeats the letter setup but passes an empty logo path, so a regenerated letter differs from the one produced by saving. Passing the logo there by copying the file handling would give two copies to maintain. Instead the existing logo code becomes LogoPath, and both routes go through GenerateLetter. The handling of the cached file stays as it is: an existing file is reused and a missing one is written.

Both routes also index Session.CurrentEmployees with employeeid.Value. If that employee is not loaded, the lookup throws, and in the save path that happens after the record has been stored. CreateOutcome already treats this as possible, so GenerateLetter checks first and says why there is no letter. The record's newly adopted ID is kept in that case, so a later save is an update and not a second insert.

Tests should pin down the order of events more than the wording: no letter after an error, a cancellation or a reply with zero rows; a success followed by an error on the same instance is reported as a failure; a retry sends the same field values; clearing a date leaves the form visible and NextClicked unraised; equal dates are accepted. For letters, generating 42 and then 43 should open exactly one viewer each time, with the matching path. Since the message boxes and progress windows are created directly, much of this will probably be checked by hand.

@@ -4,8 +4,10 @@
  * Delete each create a new DataConnection, attach a completion handler and send the request
  * asynchronously. Each handler parses the reply with Converter into the list or into the operation
  * result, and every path except the single-record save then raises RequestCompleted. The
- * single-record save instead writes a PDF letter through PDFSharp and shows it in a viewer. Draw
- * must run before Save, because Draw builds the controls that Save reads. CreateOutcome prepares
+ * single-record save instead writes a PDF letter through PDFSharp and shows it in a viewer, but
+ * only when the reply confirms that the record was stored; otherwise it offers to send the record
+ * again. Draw must run before Save, because Draw builds the controls that Save checks and reads.
+ * CreatePDF produces the same letter without saving. CreateOutcome prepares
  * an outcome window; when it is accepted, the chosen outcome is rebuilt from this record and
  * OutcomeComplete is raised.
  */
@@ -72,6 +74,12 @@
         /// "Generating Document..." window that PDFSharp_Saved closes.
         /// </summary>
         private SaveWindow savewindow;
+        /// <summary>
+        /// Path and viewer title of the letter this record generated last. They are kept here
+        /// because PDFSharp.filepath is shared and may already belong to another document.
+        /// </summary>
+        private string letterpath = "", 
+            lettertitle = "";
         private ViewPDF viewpdf;
         /// <summary>
         /// Set only when the outcome window is accepted; until then it is null.
@@ -275,12 +283,48 @@
         }
 
         /// <summary>
+        /// Checks the dates on the form and tells the user what has to be corrected. Returns true
+        /// when the form can be saved.
+        /// </summary>
+        private bool FormIsComplete()
+        {
+            List<string> problems = new List<string>();
+            DateTime? NDate = dtpRepudiationDate.SelectedDate;
+            DateTime? EndDate = dtpRepudiationFinalDate.SelectedDate;
+            if (NDate == null)
+            {
+                problems.Add("Select the notification date.");
+            }
+            if (EndDate == null)
+            {
+                problems.Add("Select the final date.");
+            }
+            // Only the days are compared, because Draw may fill the pickers with a time of day.
+            if (NDate != null && EndDate != null && EndDate.Value.Date < NDate.Value.Date)
+            {
+                problems.Add("The final date cannot be before the notification date.");
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Repudiation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// INSERT/UPDATE CODE
+        /// Nothing is sent while the form is incomplete.
         /// </summary>
         public void Save()
         {
-            // Both date pickers must hold a selection, since SelectedDate.Value is read directly.
-            // Draw must have run first so the pickers exist.
+            // Draw must have run first so the pickers exist. Past this check both of them hold a
+            // selection, so SelectedDate.Value can be read directly.
+            if (!FormIsComplete())
+            {
+                return;
+            }
             DateTime NDate = dtpRepudiationDate.SelectedDate.Value;
             DateTime EndDate = dtpRepudiationFinalDate.SelectedDate.Value;
             notificationdate = NDate.ToString("yyyy-MM-dd");
@@ -295,6 +339,14 @@
                 RepStatus = "Created";
             }
 
+            SendSave();
+        }
+        /// <summary>
+        /// Sends the values this record already holds. It does not read the form, so a failed save
+        /// can be repeated after the form has been hidden.
+        /// </summary>
+        private void SendSave()
+        {
             savewindow = new SaveWindow("Saving Repudiation...", false);
             dataconnection = new DataConnection();
             dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveRepudiationCompleted);
@@ -320,37 +372,119 @@
                 repudiations = Converter.ParseToRepudiation(e.Result);
             if (RequestCompleted != null) RequestCompleted(sender, e);
         }
+        /// <summary>
+        /// Reads the reply of a save and shows the outcome in the saving window. Returns true only
+        /// when this very reply reports a stored row; otherwise failure holds the reason.
+        /// </summary>
+        private bool FinishSave(UploadStringCompletedEventArgs e, out string failure)
+        {
+            bool saved = false;
+            failure = "";
+            // Without a reply, operationresult still describes an earlier request, so it must not
+            // be consulted here.
+            if (e.Cancelled)
+            {
+                failure = "The request was cancelled.";
+            }
+            else if (e.Error != null)
+            {
+                failure = e.Error.Message;
+            }
+            else
+            {
+                operationresult = Converter.ParseToOperationResult(e.Result);
+                // Success means at least one row was inserted or updated; otherwise the reason is
+                // the server's OperationState.
+                if (operationresult.RowsInserted > 0 || operationresult.RowsUpdated > 0)
+                {
+                    saved = true;
+                }
+                else
+                {
+                    failure += operationresult.OperationState;
+                }
+            }
+
+            savewindow.setDescription(saved ? "Saved." : "Failure: " + failure);
+            savewindow.CloseSave();
+            return saved;
+        }
         private void SaveRepudiationCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            if (e.Error == null && !e.Cancelled)
-                operationresult = Converter.ParseToOperationResult(e.Result);
-            // Success means at least one row was inserted or updated; otherwise the window shows
-            // the server's OperationState.
-            if (operationresult.RowsInserted > 0 || operationresult.RowsUpdated > 0)
-            {
-                // The new ID is adopted only when exactly one row was inserted with a positive ID,
-                // so an update keeps the existing ID. The PDF file name below and any later save
-                // use this ID.
-                if (operationresult.RowsInserted == 1 && operationresult.InsertID > 0 && operationresult.InsertID != null)
+            string failure;
+            if (!FinishSave(e, out failure))
+            {
+                // The form may be gone by now, but the entered values are still held by this
+                // record. The user decides about sending them again, because a lost reply does not
+                // prove that nothing was stored.
+                string question = "There is no confirmation that the repudiation was saved, so no letter will be generated."
+                                    + Environment.NewLine + Environment.NewLine + failure
+                                    + Environment.NewLine + Environment.NewLine + "Try to save it again?";
+                if (MessageBox.Show(question, "Repudiation", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    repudiationid = operationresult.InsertID;
+                    SendSave();
                 }
-                savewindow.setDescription("Saved.");
-            }
-            else
-            {
-                savewindow.setDescription("Failure: " + operationresult.OperationState);
-            }
-            savewindow.CloseSave();
+                return;
+            }
+
+            // The new ID is adopted only when exactly one row was inserted with a positive ID, so
+            // an update keeps the existing ID. The PDF file name and any later save use this ID.
+            if (operationresult.RowsInserted == 1 && operationresult.InsertID > 0 && operationresult.InsertID != null)
+            {
+                repudiationid = operationresult.InsertID;
+            }
+            GenerateLetter();
+        }
+
+        /// <summary>
+        /// Writes the letter for the current fields; PDFSharp_Saved shows it once it is written.
+        /// </summary>
+        private void GenerateLetter()
+        {
+            // The letter and the viewer title both need the employee from the session cache.
+            if (employeeid == null || Session.CurrentEmployees == null || !Session.CurrentEmployees.ContainsKey(employeeid.Value))
+            {
+                MessageBox.Show("The letter cannot be generated, because the employee's details are not loaded.", "Repudiation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            Employee Employee = Session.CurrentEmployees[employeeid.Value];
+            string logopath = LogoPath();
 
             // The letter goes to the roaming application-data folder. For example, ID 42 gives
             // ...\BeltaroDisciplinary\tmpDocs\temp_repudiation_42.pdf, and a null ID leaves the
             // number out of the name.
-            PDFSharp.filepath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            letterpath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                         @"BeltaroDisciplinary\tmpDocs\temp_repudiation_" + repudiationid + @".pdf");
-            // PDFSharp raises Saved when the file is written; PDFSharp_Saved then closes the
-            // progress window and opens the viewer.
+            // The viewer title is the employee number, full name and "Repudiation", for example
+            // "<number> <name> Repudiation".
+            lettertitle = Employee.EmployeeNumber + " " + Employee.FullName + " Repudiation";
+            PDFSharp.filepath = letterpath;
+
+            // PDFSharp raises Saved when the file is written. The event is shared by all records,
+            // so this record must never be attached to it more than once.
+            PDFSharp.Saved -= new EventHandler(PDFSharp_Saved);
             PDFSharp.Saved += new EventHandler(PDFSharp_Saved);
+            // Reassigned so that PDFSharp_Saved closes this window and not the already-closed
+            // saving window.
+            savewindow = new SaveWindow("Generating Document...", false);
+            try
+            {
+                PDFSharp.CreateRepudiation(Session.CurrentEmployer, Session.CurrentEmployerAddress, Session.CurrentEmployerContact, logopath, this, Employee);
+            }
+            catch
+            {
+                // Without this, the next document saved would open a viewer for this letter.
+                PDFSharp.Saved -= new EventHandler(PDFSharp_Saved);
+                savewindow.CloseSave();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Makes sure the session logo is on disk and returns its path, or an empty string when
+        /// there is no logo.
+        /// </summary>
+        private string LogoPath()
+        {
             string path = "";
             // With no logo, path stays empty and the letter has no logo.
             if (Session.CurrentLogo != null)
@@ -376,38 +510,24 @@
                 LogoStream.Close();
             }
             
-            // Reassigned so that PDFSharp_Saved closes this window and not the already-closed
-            // saving window.
-            savewindow = new SaveWindow("Generating Document...", false);
-            // The employee must be in Session.CurrentEmployees; the indexer looks it up by
-            // employeeid.Value.
-            PDFSharp.CreateRepudiation(Session.CurrentEmployer, Session.CurrentEmployerAddress, Session.CurrentEmployerContact, path, this, Session.CurrentEmployees[employeeid.Value]);
+            return path;
         }
         private void SaveRepudiationsCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            // Same handling as the single save, but no ID is adopted, since several rows may have
-            // been inserted.
-            if (e.Error == null && !e.Cancelled)
-                operationresult = Converter.ParseToOperationResult(e.Result);
-            if (operationresult.RowsInserted > 0 || operationresult.RowsUpdated > 0)
-            {
-                savewindow.setDescription("Saved.");
-            }
-            else
-            {
-                savewindow.setDescription("Failure: " + operationresult.OperationState);
-            }
-            savewindow.CloseSave();
+            // Reported like the single save, but no ID is adopted, since several rows may have
+            // been inserted, and what follows a failure is left to the caller.
+            string failure;
+            FinishSave(e, out failure);
             // Raised with null sender and null arguments, so handlers must not read e here.
             if (RequestCompleted != null) RequestCompleted(null, null);
         }
 
         private void PDFSharp_Saved(object sender, EventArgs e)
         {
+            // Detached first, so documents saved later do not open this letter again.
+            PDFSharp.Saved -= new EventHandler(PDFSharp_Saved);
             savewindow.CloseSave();
-            // The viewer title is the employee number, full name and "Repudiation", for example
-            // "<number> <name> Repudiation".
-            viewpdf = new ViewPDF(Session.CurrentEmployees[employeeid.Value].EmployeeNumber + " " + Session.CurrentEmployees[employeeid.Value].FullName + " Repudiation", PDFSharp.filepath);
+            viewpdf = new ViewPDF(lettertitle, letterpath);
             viewpdf.Show();
         }
 
@@ -529,7 +649,8 @@
 
         /// <summary>
         /// Raised after select, delete and batch save complete. The single-record Save does not
-        /// raise it and shows the PDF instead.
+        /// raise it: it shows the PDF when the record was stored and offers a retry when it was
+        /// not.
         /// </summary>
         public event UploadStringCompletedEventHandler RequestCompleted;
         public event RoutedEventHandler Closed;
@@ -571,16 +692,12 @@
         }
 
         /// <summary>
-        /// Regenerates the letter for the current fields without a server round trip and without a
-        /// logo, because the logo path passed is empty.
+        /// Regenerates the letter for the current fields without a server round trip. It is the
+        /// same letter that a successful Save produces, logo included.
         /// </summary>
         public void CreatePDF()
         {
-            PDFSharp.filepath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                                        @"BeltaroDisciplinary\tmpDocs\temp_repudiation_" + repudiationid + @".pdf");
-            PDFSharp.Saved += new EventHandler(PDFSharp_Saved);
-            savewindow = new SaveWindow("Generating Document...", false);
-            PDFSharp.CreateRepudiation(Session.CurrentEmployer, Session.CurrentEmployerAddress, Session.CurrentEmployerContact, "", this, Session.CurrentEmployees[employeeid.Value]);
+            GenerateLetter();
         }
 
         #endregion CONSTRUCTORS / DRAW
@@ -640,11 +757,17 @@
             }
         }
         /// <summary>
-        /// Hides the form, lets NextClicked handlers run, and only then starts the save and letter
-        /// generation.
+        /// Keeps the form open while it is incomplete. Otherwise hides it, lets NextClicked
+        /// handlers run, and only then starts the save, which leads to the letter.
         /// </summary>
         private void btnRepudiationNext_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything else, because NextClicked handlers may take this control off
+            // the screen and the user could then no longer correct it.
+            if (!FormIsComplete())
+            {
+                return;
+            }
             hide();
             if (NextClicked != null)
             {
